The achievement list record and the achievement record each spell out the same two pieces of work: building a link to an achievement, and passing a text field through the coder before reporting whether the coder has an error. Because the steps are repeated, the rules behind them are explained in only one record or the other, and a later change to one can easily miss its twin. Each of these steps should be stated once and used by both records. Public names, link names, field order, the stored layout and the returned results must all stay as they are.

Two steps are written out twice here. Both constructors call the rtDataLinkOne<rtDataAchievement> constructor with the owner and a string that matches the link field's name. Both EncodeDecode overrides finish by handing a string field to coder.EncodeDecode and then returning the negation of coder.HasError(). Neither step is wrong today. The awkward part is that these are rules about how achievement records work, and each record restates them for itself.

The comments show the cost already. The note that a link is built from its owner and a name, and is not sent through the coder, stands only in the list's constructor, although the achievement's constructor builds its link in exactly the same way. The reason why an intermediate result may be ignored stands only in the achievement's EncodeDecode. Someone reading one record gets half of the picture, so I want each rule to sit beside the single piece of code that carries it out.

My choice is two small internal static methods on rtDataAchievement. CreateAchievementLink takes the owner and the link name and returns the link. EncodeDecodeText takes the direction, the coder and a string by reference, makes the coder call and returns whether the coder is still free of errors. The achievement is the natural home, since it is the target type of both links and the list already depends on it. Internal visibility keeps the helpers out of what other assemblies can use.

A shared base class is the obvious alternative, and I decide against it. The achievement extends the assignment record, so a common parent for the two would have to go in above assignments, and that reaches well past achievements. A separate static helper class would also work, but ENCODEDECODE is used unqualified inside these records, and I would have to check whether it is a type nested in their base. Methods on a record resolve the name just as the overrides do, so that question never arises.

The link strings need care. "linkFirstAssignment" and "linkNextAssignment" are passed on unchanged, because the link class probably uses them to identify the field on its owner. I therefore leave them as literals in each constructor instead of having the helper derive them. The owner parameter is typed rtData, the type both records are returned as by their allocators, and the object handed over is still the record under construction. Quest code in the tool follows linkFirstAssignment and then linkNextAssignment, and both fields keep their names and types.

For the list, take an m_IconName of "icon_a" and a coder without errors. Under the present lines the coder receives "icon_a" by reference, HasError() gives false and the method returns true. Under the new lines EncodeDecodeText receives the same field by reference, makes the same coder call and returns true. When reading, a value that the coder writes through the reference lands directly in m_IconName, because the helper forwards the reference and does not work on a copy.

The achievement is the more delicate case. Suppose the two IDs are "g1" and "c1" and the coder fails on the first. At present the coder is still given "c1", and the final HasError() makes the result false. In the new form the first EncodeDecodeText returns false, that result is dropped, the second call still passes "c1", and its result is false as well. I deliberately do not join the calls with a short-circuiting operator: that would skip the second ID after a failure and change which fields the coder is asked to handle.

One small difference remains: for an achievement, HasError() is now asked after each ID instead of once at the end. Its name and use suggest a plain query with no side effect, but that is worth confirming in the coder. Ignoring the earlier answers rests on the coder remembering a failure, which the present method already assumes when it drops the result of the base call. The comment there has to be reworded, since it points at a HasError() call that moves into the helper, and the header should mention where the shared steps live.

Tests should pin down behaviour rather than the helpers. A write followed by a read should restore the icon name for a list, and the assignment fields and both IDs for an achievement, with the assignment part first, then m_GoogleAchievementID, then m_GameCenterAchievementID. A coder that already has an error should make both overrides return false. It is also worth checking that data written before the change reads back the same afterwards, since the stored layout depends on that order, and that each link still resolves from its own owner.

@@ -3,7 +3,9 @@
  * achievement, and an achievement that extends the assignment record with two platform achievement
  * IDs and a link to the next achievement. The two links form a chain that starts at the list and
  * continues through each achievement's linkNextAssignment. Both records read and write through
- * EncodeDecode, where one sequence of coder calls serves both directions.
+ * EncodeDecode, where one sequence of coder calls serves both directions. The steps that the two
+ * records have in common, building a link to an achievement and passing a text field through the
+ * coder, are static methods of the achievement record.
  */
 using nonstopCommon.Data.Engine;
 
@@ -20,9 +22,7 @@
 
         public rtDataAchievementList(rtDataEnum.TABLE eTable, int nIndex) : base(eTable, nIndex)
         {
-            // The link is built from its owner and a name string, and EncodeDecode does not pass
-            // it through the coder.
-            linkFirstAssignment = new rtDataLinkOne<rtDataAchievement>(this, "linkFirstAssignment");
+            linkFirstAssignment = rtDataAchievement.CreateAchievementLink(this, "linkFirstAssignment");
         }
 
         public static rtData Alloc(rtDataEnum.TABLE eTable, int nIndex)
@@ -33,8 +33,7 @@
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
             // The icon name is the only field this class passes through the coder.
-            coder.EncodeDecode(eEncodeDecode, ref m_IconName);
-            return !coder.HasError();
+            return rtDataAchievement.EncodeDecodeText(eEncodeDecode, coder, ref m_IconName);
         }
 
         protected override string GetDataName()
@@ -53,7 +52,31 @@
 
         public rtDataAchievement(rtDataEnum.TABLE eTable, int nIndex) : base(eTable, nIndex)
         {
-            linkNextAssignment = new rtDataLinkOne<rtDataAchievement>(this, "linkNextAssignment");
+            linkNextAssignment = CreateAchievementLink(this, "linkNextAssignment");
+        }
+
+        /// <summary>
+        /// Builds a link from a record to an achievement. The link is built from its owner and a
+        /// name string, and the EncodeDecode of the owner does not pass it through the coder.
+        /// </summary>
+        /// <param name="owner">record that holds the link</param>
+        /// <param name="strLinkName">name of the link field in the owner</param>
+        internal static rtDataLinkOne<rtDataAchievement> CreateAchievementLink(rtData owner, string strLinkName)
+        {
+            return new rtDataLinkOne<rtDataAchievement>(owner, strLinkName);
+        }
+
+        /// <summary>
+        /// Passes one text field through the coder in the given direction.
+        /// </summary>
+        /// <param name="eEncodeDecode">direction, read or write</param>
+        /// <param name="coder">coder shared by all fields of the record</param>
+        /// <param name="strText">field to read into or write from</param>
+        /// <returns>false if the coder has an error, from this field or an earlier one</returns>
+        internal static bool EncodeDecodeText(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder, ref string strText)
+        {
+            coder.EncodeDecode(eEncodeDecode, ref strText);
+            return !coder.HasError();
         }
 
         public static rtData Alloc(rtDataEnum.TABLE eTable, int nIndex)
@@ -69,14 +92,12 @@
         /// <returns></returns>
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
-            // The base result is dropped because a failure still shows in coder.HasError() below.
+            // Every result but the last is dropped because an earlier failure still shows in the last.
             // The assignment fields come first in the layout, followed by the two IDs.
             base.EncodeDecode(eEncodeDecode, coder);
 
-            coder.EncodeDecode(eEncodeDecode, ref m_GoogleAchievementID);
-            coder.EncodeDecode(eEncodeDecode, ref m_GameCenterAchievementID);
-
-            return !coder.HasError();
+            EncodeDecodeText(eEncodeDecode, coder, ref m_GoogleAchievementID);
+            return EncodeDecodeText(eEncodeDecode, coder, ref m_GameCenterAchievementID);
         }
 
         protected override string GetDataName()
